A scripted voltage bias cannot be reduced to its plain numbers in one step. Setting a script to null is ignored for the base value while the setup is not sampling, so an old base script silently returns when sampling resumes. Callers should be able to ask whether any script is still held, hidden ones included, and to drop them all while keeping the current numbers.

Each of the three values can carry a script next to its number, and the only way to remove scripts as such is one property at a time. For compliance that works, because the ComplianceScript setter stores whatever it is given, null included. BaseScript is different: while Sampling is false its getter returns null and its setter discards the value, yet the field is kept. A caller who wants only numbers can therefore assign null, read null back, and still be holding a script that shows again once Sampling is true.

Take a bias whose BaseScript is "Vd-1" and whose setup then stops sampling. Today, assigning null to BaseScript does nothing, the getter gives null anyway, and after sampling resumes the property reads "Vd-1" again. With the new members, HasScripts is true during the hidden phase, ClearScripts empties the field, and BaseScript stays null after sampling resumes. For a visible case, a drain bias with SourceScript "Vd" that has evaluated to 1.5 keeps a Source.Value of 1.5 after ClearScripts, while SourceScript becomes null.

I could let the BaseScript setter accept null even when Sampling is false, but that changes what an existing assignment does, and some callers may rely on a hidden script surviving. Assigning each number back to itself is another route, but it goes through the value setters, which probably validate, just to get rid of text. Setting the three fields to null directly is simpler: it touches no number, cannot be rejected for a value, and does not depend on the sampling state. HasScripts reads the same fields rather than the properties, because going through BaseScript would miss exactly the hidden script that causes the trouble.

Common mode needs a word. No script is evaluated there, so stored scripts stay unapplied, and ClearScripts then keeps numbers that may never have come from those scripts. The same holds if nobody has called Evaluate yet. I don't want ClearScripts to evaluate on its own, since it has no context to do so, so its comment says to evaluate first when the results are wanted. HasScripts ignores common mode and reports what is stored, not what would be applied. Only null means no script, so an empty text still counts as one.

Both members are additions, so the existing script properties, Clone and Evaluate behave as before, and the I-V bias class that forwards Pack and Unpack to its VBias needs no change. The BaseScript comment should mention that null is discarded too and point to the way out. A test should pin down the hidden base script: set it while sampling, turn sampling off, check that HasScripts is true, clear, turn sampling on and expect null. A second should evaluate source and compliance scripts, clear them, and check that the numbers are unchanged, HasScripts is false, and a later Evaluate with other constants leaves them alone. A third should check that clearing a clone leaves the scripts of the bias it came from in place.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// While Sampling is false, the getter returns null and the setter discards the value. The
-        /// field itself is not cleared, so an earlier script shows again once Sampling is true.
+        /// While Sampling is false, the getter returns null and the setter discards the value, null
+        /// included. The field itself is not cleared, so an earlier script shows again once Sampling
+        /// is true. HasScripts still counts such a hidden script, and ClearScripts drops it.
         /// </summary>
         public string BaseScript
         {
@@ -114,9 +115,37 @@
             set { complianceScript = value; }
         }
 
+        /// <summary>
+        /// True while any of the three scripts is stored. A base script that is hidden because
+        /// Sampling is false counts too, since it shows again once Sampling is true. Common mode
+        /// makes no difference here.
+        /// </summary>
+        public bool HasScripts
+        {
+            get
+            {
+                return baseScript != null
+                    || sourceScript != null
+                    || complianceScript != null;
+            }
+        }
+
         public override object Clone()
         {
             return new SmuVBiasScript(this);
+        }
+
+        /// <summary>
+        /// Drops all three scripts, a hidden base script included, and leaves the numbers as they
+        /// are. Nothing is evaluated here, so call Evaluate first to keep the scripts' results.
+        /// </summary>
+        public void ClearScripts()
+        {
+            // The fields are set directly because the BaseScript setter ignores null while
+            // Sampling is false.
+            baseScript = null;
+            sourceScript = null;
+            complianceScript = null;
         }
 
         /// <summary>
